The condition selector always turns its text into a drop-down when the pointer passes over it, so a screen that only displays a template still invites the user to switch between the conditions. Please give the control a read-only option, exposed as `IsReadOnly`, usable from code, markup and bindings. While it is on, hovering leaves the plain text in place. It must be switchable while the control is in use: turning it on puts an open drop-down away, and turning it off with the pointer already over the text offers the drop-down at once. By default nothing changes.

The control shows its condition as text and swaps in a combo box on hover. In `txtExpression_MouseEnter` the swap is unconditional: the text block becomes `Collapsed`, the combo box becomes `Visible`, and the event is marked handled. Nothing in that handler asks whether the host wants the choice to be open at all. A view that merely presents a condition therefore behaves like one that lets the user alter it, and one stray pointer movement exposes a live drop-down.

The need is for a state the host can set, which the hover handler consults before swapping. The handler is the right place for the check because that is where a pointer turns the text into the combo box. A collapsed combo box takes neither mouse nor keyboard input in WPF, so if the swap never happens, the user has no way to pick another entry. I do not have to disable the combo box or filter its selection events.

The obvious alternative is to tell hosts to set `IsEnabled` to false on the whole control. That stops the mouse events too, but it says something different: styles commonly dim disabled elements, and the text should stay as readable as any other label. It also copes badly with timing. If the combo box is already showing when the control is disabled, the leave handler that restores the text probably never runs, and the combo box stays on screen. A dedicated state avoids both problems.

Another option is to let the user pick and then revert the selection inside `cbExpression_SelectionChanged`. I reject that because the selection really would change for a moment, the handler would run twice, and listeners of `ConditionPurposeValueSelectionChanged` could see a value that is then withdrawn. Refusing the drop-down in the first place keeps the selection path free of special cases.

I make `IsReadOnly` a dependency property instead of a plain one. The host's permission to change a template is the kind of thing that usually lives in a view model or a style trigger, and a plain CLR property cannot be the target of a binding. The name matches what WPF already uses on its text box, so its meaning needs no explanation. The default is false, so a host that never mentions it gets the hover behaviour it has now. I write the types with their full `System.Windows` prefix, as the neighbouring style properties do, so no new import is needed.

Because a binding can flip the value at any time, checking only on pointer entry is not enough. If the combo box is showing when the state turns on, it would stay usable until the pointer left. The change callback therefore closes the drop-down list and puts the text back. I close the list explicitly before hiding the combo box, so that an open popup and its mouse capture are released by the combo box's own closing logic and do not depend on what hiding it does.

The opposite direction has a subtler gap. `MouseEnter` fires only when the pointer arrives, so if the state turns off while the pointer is already resting on the text, nothing would happen until the user moved away and came back. The callback checks `txtExpression.IsMouseOver` in that case and shows the combo box straight away. If the pointer is elsewhere, the text stays and the next entry does the swap as usual.

These transitions would add more copies of the pair of visibility assignments, which already stands in the enter handler, the leave handler and the selection handler. I gather them into `ShowText` and `ShowComboBox`, so that each state is described once and the two elements cannot end up both visible or both hidden through a slip in one copy. The leave and selection handlers call `ShowText` and otherwise do what they do today: the first still marks the event handled, and the second still takes the text from the selected pair's `Value` before it considers the event.

As a concrete case, take a selector holding `Conditions.AND` with the pointer moving onto its text. Under the present lines, `txtExpression.Visibility` becomes `Collapsed`, `cbExpression.Visibility` becomes `Visible` and `e.Handled` becomes true, whatever the host intends. Under the new lines with `IsReadOnly` false, the outcome is identical. With `IsReadOnly` true, the handler returns at once, the text block stays `Visible`, the combo box stays `Collapsed`, and `e.Handled` is left as it was, since the control has done nothing with the event.

A second case is the switch during use. Suppose the combo box is visible with its list open and a binding sets `IsReadOnly` to true. The property already reads true when the callback runs, so even if closing the list causes a fresh pointer entry on the text, the guard refuses it. The end state is an `IsDropDownOpen` of false, a visible text block and a collapsed combo box. The selected condition is not touched by any of this, so a host reading `SelectedValue` gets the same answer before and after.

Read-only concerns the user, not the program. The selection handler does not look at the state, so a selection made in code still refreshes the text and still reaches listeners. That also means the order in which a host sets the condition and the read-only state does not matter, which is worth keeping simple.

A test on an STA thread should pin down that the default is false and that entry then shows the combo box; that entry with the state on leaves the text visible; and that turning it on after a swap restores the text, closes the list and leaves `SelectedValue` alone. Turning it off with the pointer over the text depends on real pointer position, so that case probably needs a UI-level or manual check. The description at the top of the source also gains a sentence, because it currently promises a drop-down on every hover.

@@ -4,6 +4,7 @@
  * Picking an entry copies the title into the text block, swaps the combo back out and forwards the
  * change through ConditionPurposeValueSelectionChanged. Callers read the choice as an enum through
  * SelectedValue, or as text through SelectedConditionValue and ToString.
+ * While IsReadOnly is set, the text stays in place and the drop-down is not offered.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -24,6 +25,16 @@
         /// </summary>
         private Dictionary<Conditions, string> conditions = new Dictionary<Conditions, string>();
 
+        /// <summary>
+        /// Backs IsReadOnly, so that a host can also set it from a binding or a style.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsReadOnlyProperty =
+            System.Windows.DependencyProperty.Register(
+                "IsReadOnly",
+                typeof(bool),
+                typeof(ConditionSelector),
+                new System.Windows.PropertyMetadata(false, OnIsReadOnlyChanged));
+
         public ConditionSelector()
         {
             InitializeComponent();
@@ -43,15 +54,18 @@
 
         void txtExpression_MouseEnter(object sender, MouseEventArgs e)
         {
-            txtExpression.Visibility = System.Windows.Visibility.Collapsed;
-            cbExpression.Visibility = System.Windows.Visibility.Visible;
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            ShowComboBox();
             e.Handled = true;
         }
 
         void cbExpression_MouseLeave(object sender, MouseEventArgs e)
         {
-            txtExpression.Visibility = System.Windows.Visibility.Visible;
-            cbExpression.Visibility = System.Windows.Visibility.Collapsed;
+            ShowText();
             e.Handled = true;
         }
 
@@ -60,6 +74,16 @@
             // The cast assumes a selection exists and that SelectedValue holds a Conditions value;
             // with no selection the unboxing throws.
             get { return (Conditions)cbExpression.SelectedValue; }
+        }
+
+        /// <summary>
+        /// When true, the condition is only displayed: pointing at the text does not bring up the
+        /// drop-down. False by default.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         public System.Windows.Style TextBlockStyle
@@ -75,8 +99,7 @@
 
         void cbExpression_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            txtExpression.Visibility = System.Windows.Visibility.Visible;
-            cbExpression.Visibility = System.Windows.Visibility.Collapsed;
+            ShowText();
             // The text block shows the title, the Value half of the pair, not the enum name.
             txtExpression.Text = ((KeyValuePair<Conditions, string>)cbExpression.SelectedItem).Value;
 
@@ -110,6 +133,35 @@
             set { cbExpression.Style = value; }
         }
 
+        private static void OnIsReadOnlyChanged(System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ConditionSelector selector = (ConditionSelector)d;
+            if (selector.IsReadOnly)
+            {
+                // The combo box may be in use right now; close its list before hiding it.
+                selector.cbExpression.IsDropDownOpen = false;
+                selector.ShowText();
+            }
+            else if (selector.txtExpression.IsMouseOver)
+            {
+                // The pointer is already there, so no MouseEnter will follow to do the swap.
+                selector.ShowComboBox();
+            }
+        }
+
+        private void ShowText()
+        {
+            txtExpression.Visibility = System.Windows.Visibility.Visible;
+            cbExpression.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void ShowComboBox()
+        {
+            txtExpression.Visibility = System.Windows.Visibility.Collapsed;
+            cbExpression.Visibility = System.Windows.Visibility.Visible;
+        }
+
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the whole control also hides the combo box, so the text block returns even
